When an audio category the pause menu relies on cannot be found, pausing fails after the music has already been lowered, and the error does not say which category was at fault. A failed pause should leave both volumes untouched and name the category, so broken audio content is easy to trace.

The constructor alternates lookups and side effects. It gets the Music category, sets it to 0.3, and only then asks the engine for Default. If that second lookup throws, the constructor is abandoned with the music already quiet. Both LevelRunningState and LevelEnableTrinketState build this state inside a return statement, so on a throw neither receives a paused state that could later put the volume back. The exception itself comes straight from GetCategory, and as far as I know the framework's text for an unknown name is generic and does not include the name.

The cause is the ordering, so I get both categories first and touch the volumes only once both are in hand. Catching the failure and setting Music back to 1.0 would also work, but it means undoing something that never needed to happen. For the message, a small private helper wraps the lookup and throws an InvalidOperationException that names the category and keeps the first exception as its inner one. That is the type GetCategory should raise for an unknown name, so a handler catching it still matches. Callers would notice only the new text and the extra nesting.

Take audio content that has Music but no Default. Today Music goes to 0.3, the lookup of Default throws, and the music stays at 0.3. With the new order the same content throws before any SetVolume call, with the message "The pause menu could not get the audio category 'Default'." With both categories present, Music still ends at 0.3 and Default at 0.0, and vibration is paused afterwards as before.

A disposed engine probably raises a subclass of InvalidOperationException, which would be wrapped too. For that reason the message says the category could not be obtained rather than claiming it is missing, and the inner exception carries the exact cause. A test should pin down that a missing Default leaves the Music volume alone and that the message contains the name. Whether the audio engine can be set up with partial content in a test still has to be checked.

@@ -45,15 +45,29 @@
 
             // --- adjust sound a bit
             AudioEngine audioEngine = soundManager.mAudioEngine;
-            AudioCategory audioCategory = audioEngine.GetCategory("Music");
+            // Get both before changing either, so a failed lookup leaves the volumes untouched.
+            AudioCategory musicCategory = FindCategory(audioEngine, "Music");
+            AudioCategory defaultCategory = FindCategory(audioEngine, "Default");
             // Music drops to 0.3 and Default to 0.0; both are set back to 1.0 on every exit path
             // below.
-            audioCategory.SetVolume(0.3f);
-            audioCategory = audioEngine.GetCategory("Default");
-            audioCategory.SetVolume(0.0f);
+            musicCategory.SetVolume(0.3f);
+            defaultCategory.SetVolume(0.0f);
 
             // --- pause vibration
             gameplayContext.Vibration.Pause();
+        }
+
+        // ------------------------------------------------------------------
+        private static AudioCategory FindCategory(AudioEngine _audioEngine, string _name)
+        {
+            try
+            {
+                return _audioEngine.GetCategory(_name);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("The pause menu could not get the audio category '" + _name + "'.", e);
+            }
         }
 
         // ------------------------------------------------------------------
